The starting state of an ExcelMapper is hard to read off the class. Each of the three constructors sets only part of it, so you have to follow the chain through all of them to learn what a new mapping holds. The "no position yet" value is a bare -1 written twice, and Convert starts as None only because None happens to come first in its enum. Make the initial state readable in one place, with None chosen deliberately. Every existing way of constructing a mapping must keep working and give the same values as today.

An ExcelMapper can be built in three ways, and the work is divided among them. The parameterless constructor sets ExcelColumnIndex and DataColumnIndex to -1, the two-argument one runs that first and then stores the names, and the three-argument one runs the two-argument one and then stores the conversion. Each body holds a different slice of the state, so nobody can read one constructor and know what a finished mapping contains.

The second weakness is Convert. Neither the parameterless nor the two-argument constructor assigns it, so it ends up as None purely because None is the zero member of ConvertType, and the comment on the enum has to explain that. If someone put a new member ahead of None, mappings built from two names would silently ask for that conversion instead. The import code in Util compares Convert with ConvertType.None to decide whether a value needs special treatment, so this starting value matters and should be written down as a choice.

The third point is smaller. The -1 appears twice as a literal, and its meaning is explained only in the summary of the parameterless constructor. That explanation is really about the value, not about that constructor. I want it attached to a named private constant, UnsetColumnIndex, which both index assignments then use. It stays private because it only serves construction here; any caller that compares an index with -1 goes on working, since the number is the same.

For the constructors I turn the chain around. The three-argument one gets the only body, and it assigns both indexes, both names and the conversion. The other two become empty forwarders: the parameterless one passes null, null and ConvertType.None, and the two-argument one passes its names and ConvertType.None. Both forward directly to the full constructor instead of stepping through each other, so there is a single hop from either of them.

The obvious alternative is to fold the two-argument form into the three-argument one by giving convert a default value. That would be shorter, and ordinary source calls would still compile. But it removes a public constructor signature, which an assembly already compiled against it, or code creating the object by reflection with two arguments, would miss. The class is public, so I prefer to keep all three signatures and accept one extra empty body. Initializers on the auto-properties would also gather the defaults, but they need a newer language version than I can be sure the project uses, and they would leave the names and the conversion to the constructors anyway.

Take new ExcelMapper("StationCode", "Station"). Today the indexes become -1 in the parameterless body, the names are stored in the next one, and Convert is left at the enum's zero value, None. Afterwards one body stores -1, -1, "StationCode", "Station" and an explicitly passed None. With ConvertType.City as third argument, today's path goes through all three bodies and ends with City; the new path runs one body and ends with City too. The parameterless form gives -1, -1, null names and None both before and after, the nulls now being assigned where they used to be left at their default.

Order of assignment does not shift inside construction, and it would have no effect if it did: these are plain auto-properties, none of the values depends on another, and nothing in the constructors can throw. Object initializers still run after the constructor, so a caller that sets ExcelColumnIndex or Convert in braces still has the last word. The comments need care, because the one at the top describes the old chain order and the one on the enum credits the default to member position; both would mislead if left alone.

A test should build a mapping through each of the three constructors and check both indexes, both names and Convert. The case that matters most is the two-argument form yielding ConvertType.None, along with the parameterless form yielding null for both names, since those values are now passed along explicitly and a slip in a forwarder would show up there.

@@ -2,8 +2,8 @@
  * Holds one mapping between an Excel column, a DataTable column and an entity property, together
  * with the kind of conversion to apply to the value. Both column indexes start at -1 until a
  * caller sets real positions, and Convert stays None unless the three-argument constructor or a
- * setter gives it another kind. The constructors chain in order: defaults first, then the two
- * names, then the conversion.
+ * setter gives it another kind. The three-argument constructor sets the whole initial state; the
+ * two shorter ones only forward to it.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,12 @@
 {
     public class ExcelMapper
     {
+        /// <summary>
+        /// Index of a column whose position is not set yet. No zero-based column can have it, so
+        /// an unset position is distinct from column 0.
+        /// </summary>
+        private const int UnsetColumnIndex = -1;
+
         /// <summary>
         /// Excel列序号
         /// </summary>
@@ -50,8 +56,8 @@
         public ConvertType Convert { get; set; }
 
         /// <summary>
-        /// Kinds of conversion a mapping can ask for; None is the first member, so it is the
-        /// default value of Convert.
+        /// Kinds of conversion a mapping can ask for; None means no conversion, and it is what the
+        /// constructors without a conversion argument pass on.
         /// </summary>
         public enum ConvertType
         {
@@ -76,13 +82,11 @@
         public Type EnumType { get; set; }
 
         /// <summary>
-        /// Sets both indexes to -1, which no zero-based column can have, so an unset position is
-        /// distinct from column 0.
+        /// Starts with both names null and no conversion, for callers that fill the mapping
+        /// through its properties.
         /// </summary>
-        public ExcelMapper()
+        public ExcelMapper() : this(null, null, ConvertType.None)
         {
-            ExcelColumnIndex = -1;
-            DataColumnIndex = -1;
         }
 
         /// <summary>
@@ -90,20 +94,22 @@
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         /// <param name="excelColumnName">excel列名</param>
-        public ExcelMapper(string propertyName, string excelColumnName) : this()
+        public ExcelMapper(string propertyName, string excelColumnName) : this(propertyName, excelColumnName, ConvertType.None)
         {
-            PropertyName = propertyName;
-            ExcelColumnName = excelColumnName;
         }
 
         /// <summary>
-        /// 带有类型转换
+        /// 带有类型转换，其他构造函数都调用此构造函数
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         /// <param name="excelColumnName">excel列名</param>
         /// <param name="convert">列类型</param>
-        public ExcelMapper(string propertyName, string excelColumnName, ConvertType convert) : this(propertyName, excelColumnName)
+        public ExcelMapper(string propertyName, string excelColumnName, ConvertType convert)
         {
+            ExcelColumnIndex = UnsetColumnIndex;
+            DataColumnIndex = UnsetColumnIndex;
+            PropertyName = propertyName;
+            ExcelColumnName = excelColumnName;
             Convert = convert;
         }
     }
